When a company's locale identifier is not one .NET recognises, its bills and reports silently follow the device's culture, and nothing shows why. Leave a diagnostic trail naming the bad identifier and the culture used instead, without flooding the output. Formatting results must stay the same.

The catch for `CultureNotFoundException` in `Culture` returns `CultureInfo.CurrentCulture` and says nothing. The fallback itself is sensible, because a bad setting should not stop a bill from rendering. But it hides the cause: a company with a mistyped locale gets the device's separators and date order, which look plausible and can differ from one machine to the next. That is precisely the mix-up company-based formatting is meant to avoid, so this is where a warning is worth having.

I write it with `Trace.TraceWarning`. This is a static helper with no logger to hand, and passing one in would change the signature for every caller. `Debug` output would vanish from release builds, where a wrong locale matters most. Throwing, or choosing another fallback, would change what users get, so the method still returns the current culture, now read once so that the message names the same culture that is returned.

Volume is the main trap. Reports call `Money` and `ShortDate` for each entry, and those probably all come through `Culture`, so a plain warning in the catch would repeat for every figure. I remember each reported identifier in a set and warn only the first time. Formatting may run on several threads, so the set is guarded by a lock, and the trace call sits outside it so that a slow listener does not hold others up. The message carries only the identifier and the culture name, no other company details.

Take `fr FR`, typed with a space, on a device set to en-US. Today the lookup throws and en-US comes back without a word. Afterwards en-US still comes back, and one warning names both `fr FR` and `en-US`; a second call adds nothing. `fr_FR` becomes `fr-FR`, resolves and stays silent. A test should attach a trace listener, use an identifier no other test uses, and check for the same returned culture and exactly one warning over two calls.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Bills.Core.Data;
 
@@ -30,9 +31,28 @@
         }
         catch (CultureNotFoundException)
         {
-            return CultureInfo.CurrentCulture;
-        }
-    }
+            var fallback = CultureInfo.CurrentCulture;
+            ReportUnknownLocale(name, fallback);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Traces a locale identifier .NET does not recognise — once per identifier, since the
+    /// culture is looked up again for every figure that is formatted.
+    /// </summary>
+    private static void ReportUnknownLocale(string name, CultureInfo fallback)
+    {
+        lock (ReportedLocales)
+        {
+            if (!ReportedLocales.Add(name))
+                return;
+        }
+
+        Trace.TraceWarning($"Company locale '{name}' is not recognised; using device culture '{fallback.Name}' instead.");
+    }
+
+    private static readonly HashSet<string> ReportedLocales = new();
 
     /// <summary>
     /// The company's ISO currency code, falling back to the currency of its culture's
